Adding resources through the late-bound writer wrapper costs more than it should when the value arrives typed as object. Every such value goes through the general unwrapping step, even an ordinary string, byte array, number, boolean or character, which can never be a wrapper. Programs that fill a writer add entries one at a time in a loop, so the wasted work is repeated for each entry.

Plain built-in values should reach the writer without that step. Wrapped values, nulls and all other types must be handled as they are today, and existing signatures and dispatch ids must stay the same.

The overload of AddResource that takes an object value does one thing today: it calls ClrUtils.UnwrapObject on whatever it gets and forwards the result. The comment above it gives the reason, which is that the writer should store the underlying object and not a wrapper around it. That matters for wrappers, but the call is made without looking at the value, so a boxed int or a plain string takes the same route as a wrapped framework object.

This is the member where the cost adds up. A resource writer is filled entry by entry, so AddResource is the call that runs in a loop, while Generate and Close normally run once. Writers also come from other wrappers, such as the one a ModuleBuilder returns from DefineResource, so emitted modules go through the same member. A late-bound caller often has its value typed only as object, so strings probably arrive here as well as at the string overload. UnwrapObject has to cope with any type, so it probably does noticeably more than a type comparison; I infer that and have no measurement.

The file can tell cheaply when the step is pointless. The built-in types with C# keywords, plus byte[], belong to the framework and cannot be wrappers. A type test on a string or a boxed number is a very small operation. I put that test in a private static method, IsPlainValue, and let the object overload forward the value directly when it answers true. Strings and byte arrays come first in it, since I expect them to be the most common resource values. The rest follow in a single chained expression.

I considered sending a recognised string or byte array to the writer's own string or byte[] overload. I decided against it because the writer behind the interface can be any implementation, and a custom one may treat its overloads differently. The local variable stays typed as object, so the call binds to the same writer overload as now. I also considered changing UnwrapObject itself, but it is a shared helper and its other callers are a separate question. What has to be checked is that it hands a plain built-in value back untouched, which its name and use here strongly suggest.

Two inputs show the effect. With name "Title" and the object value "Hello", the present line calls UnwrapObject("Hello") and passes its result to the writer. The new code finds a string on the first test and passes the same reference directly. With name "Logo" and a ClrObject held in an object variable, the present line unwraps it and forwards the inner object. The new code fails every type test, reaches the same UnwrapObject call and forwards the same inner object.

Null needs no special branch, because a type test on null is false and the value still goes to UnwrapObject. A boxed enum also takes the general route, since it does not match its underlying integer type. An sbyte[] held as object does pass the byte[] test at run time, which is harmless, because the reference is forwarded unconverted and an sbyte[] is no wrapper either. I leave dates out: the list stays with types whose keyword cannot be confused with a wrapper class of the same name.

The price is a short run of failed comparisons for values that do need unwrapping. I accept that, since each is cheap next to the general step. The ClrObject overload gets no shortcut: its argument is a wrapper by its declared type, so the test could only lose time there. I say so in a comment on it, and the header sentence about unwrapping also needs to mention the plain values.

A test should use a recording writer that implements the framework interface. It should pin down that a string, a byte array and a boxed int passed as object arrive through the object overload, with reference types being the same instance. It should also pin down that a wrapped object arrives unwrapped and that null behaves as before.

@@ -2,8 +2,8 @@
  * Exposes one framework resource writer to late-bound callers by holding a
  * System.Resources.IResourceWriter and forwarding each call to it. Conversions to and from
  * ClrObject let the writer cross the wrapper boundary. Arguments that may be wrappers are
- * unwrapped before they reach the writer. A typical sequence adds resources, then calls Generate,
- * then Close.
+ * unwrapped before they reach the writer; plain built-in values are passed on directly. A typical
+ * sequence adds resources, then calls Generate, then Close.
  */
 using System;
 using System.Resources;
@@ -67,6 +67,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True for values of built-in types, which can never be wrappers and so need no
+        /// unwrapping. Null and every type not listed here give false and take the general route.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            // Strings and binary data are the most likely resource values, so test them first.
+            if (value is string || value is byte[])
+            {
+                return true;
+            }
+
+            return value is int
+                || value is bool
+                || value is double
+                || value is long
+                || value is decimal
+                || value is float
+                || value is short
+                || value is byte
+                || value is char
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
         internal System.Resources.IResourceWriter AsObject
         {
             get { return this._IResourceWriter; }
@@ -80,12 +107,25 @@
         public void AddResource(string name, string value) { this._IResourceWriter.AddResource(name, value); }
 
         /// <summary>
-        /// The value is unwrapped first so the writer stores the underlying object rather than a
-        /// wrapper around it.
+        /// A value that may be a wrapper is unwrapped first so the writer stores the underlying
+        /// object rather than a wrapper around it. Plain values skip that step, since this member
+        /// runs once per resource; they still go to the writer's object overload.
         /// </summary>
         [DispId(1)]
-        public void AddResource(string name, object value) { this._IResourceWriter.AddResource(name, ClrUtils.UnwrapObject(value)); }
+        public void AddResource(string name, object value)
+        {
+            if (IsPlainValue(value))
+            {
+                this._IResourceWriter.AddResource(name, value);
+                return;
+            }
 
+            this._IResourceWriter.AddResource(name, ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Always unwraps: the argument is a wrapper by type, so a plain value test cannot help.
+        /// </summary>
         [DispId(2)]
         public void AddResource(string name, ClrObject value) { this._IResourceWriter.AddResource(name, ClrUtils.UnwrapObject(value)); }
 
